The grid component has a public IsGlobal switch, but it does nothing: every instance always writes its waves into the global shader arrays. Two grids in one scene therefore overwrite each other every frame, and there is no way to limit a grid's ripples to its own mesh. When a grid is disabled, the last arrays it published stay in place, so its ripples freeze on screen. Turning IsGlobal off should make a grid publish only to its own renderer. Disabling a grid, or changing which way it publishes, should withdraw what it published before.

Today the component keeps its 16 waves in `Waves`. Each frame `RefreshData` lowers their `Attenuation`, and `PushData` copies every wave's `PosTime` and `ColorMode` into two private arrays. It then hands those arrays to `Shader.SetGlobalVectorArray` along with `_Distance` through `Shader.SetGlobalFloat`. The public `IsGlobal` field defaults to true, but nothing reads it, so the publishing path is always global. The header comment says the same thing: the waves are published as global shader arrays and nothing else.

This causes two problems. The first is that several grids cannot live side by side. If grid A is global and has a wave in slot 0, and grid B has `IsGlobal` set to false and has no waves, both still write the same global names every frame. Whichever `Update` runs last wins, so A's ripple may simply never show on any material. The flag suggests an escape that does not exist. The second problem is that publishing has no end. When the component is disabled, `Update` stops and `PushData` is no longer called, but the global arrays keep their last contents. Take a wave added with `Attenuation` 1 that still has 0.4 left when the grid is switched off. That wave's last `PosTime` stays in `_WavePosTime` for good, and every material that reads it keeps drawing a frozen ring.

The fix is to make `IsGlobal` mean what it says. When it is true, nothing changes: the same three global calls with the same names and values. When it is false, the same three values go onto this object's `Renderer` through a `MaterialPropertyBlock`. Per-renderer values take precedence over globals, so a shader on that mesh sees this grid's waves and no other mesh is affected. I fetch the renderer and create the block once in a new `Awake`, not in `Start`. `Awake` already runs inside `AddComponent`, which is how the demo scene creates its grid on a plane primitive, and `PushData` is public, so it may be called before `Start`. The block is filled with `GetPropertyBlock` before setting the arrays, so properties that other scripts placed on the renderer survive each frame's push.

I considered giving every grid its own shader property names instead of a property block. That would force matching shader variants and still leave every mesh reading every grid. I also considered holding a material instance per grid, but touching `renderer.material` would silently duplicate materials. The property block keeps the shader names unchanged and scopes the data to one renderer, which is what the flag's name promises.

Withdrawal needs some bookkeeping. I keep two private flags that record whether this instance last wrote globals or wrote its renderer's block. Clearing the global side means writing zeroed arrays of length 16 to `_WavePosTime` and `_WaveColorMode`. A slot whose attenuation has run out is probably what the shaders already treat as "no wave", and zeros fall on that side too. That still has to be checked against the shader, but it matches how free slots look after `RefreshData` overshoots below zero. I leave `_Distance` alone, because a radius with no waves draws nothing. Clearing the local side passes null to `SetPropertyBlock`, which is the documented way to drop a renderer's block, so the mesh falls back to the global values again.

Writing zeros into the local block instead would be wrong. A zero block would keep overriding the globals on that renderer after switching back to global mode, and the mesh would never show ripples again. The cost of passing null is that any unrelated properties another script put on the same block are dropped at that moment. I accept that for a one-off switch, and I note it in the helper's comment.

The flags also cover switching `IsGlobal` at runtime. When a push goes global after having gone local, the renderer's block is cleared first. When a push goes local after having gone global, the global arrays are zeroed first, so the mesh does not keep the old global frame underneath. `OnDisable` clears whichever side was last written. The `Waves` array itself stays untouched, so re-enabling continues the remaining fades where they stopped. One edge case is a grid going local or being disabled while another grid is still global. Zeroing the globals blanks that other grid for at most the rest of the frame, and its own `Update` writes its data again on the next one. If a non-global grid has no renderer, it skips the push and never sets its local flag, so there is nothing to clear later and no null access.

Outside callers see nothing different. `AddWave`, `RefreshData`, the `Waves` array that the status line counts by `Attenuation > 0`, and the `Active` assignment in `Start` all stay as they are, and the default `IsGlobal = true` keeps today's behaviour for the demo grid. The header comment changes from "global shader arrays" to mention the renderer-only mode, because it would otherwise become false.

A test should pin down several things. With `IsGlobal` true, `Shader.GetGlobalVectorArray("_WavePosTime")` holds a just-added wave's `PosTime` after `PushData`. With it false, the renderer's property block holds that vector and the globals do not. Disabling a global grid mid-fade leaves all-zero global arrays, and disabling a local one leaves the renderer with an empty block. Flipping `IsGlobal` between two pushes clears the side that was abandoned.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of ripple waves, fades them each frame and publishes them as global shader arrays.
  * AddWave claims a slot whose Attenuation is zero or below, RefreshData lowers live Attenuations,
- * then PushData copies each wave's PosTime and ColorMode for shaders.
+ * then PushData copies each wave's PosTime and ColorMode for shaders: as global arrays when IsGlobal
+ * is set, otherwise only on this object's Renderer. Disabling withdraws whatever was published.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     
     private Vector4[] _wavePosTime =new Vector4[16];
     private Vector4[] _waveColorMode =new Vector4[16];
+    private static readonly Vector4[] EmptyWaves = new Vector4[16];
+
+    private Renderer _renderer;
+    private MaterialPropertyBlock _block;
+    private bool _pushedGlobal;
+    private bool _pushedLocal;
+
+    void Awake()
+    {
+        _renderer = GetComponent<Renderer>();
+        _block = new MaterialPropertyBlock();
+    }
 
     void Start()
     {
@@ -32,6 +45,13 @@
     {
         RefreshData();
         PushData();
+    }
+
+    void OnDisable()
+    {
+        // A disabled grid no longer updates, so withdraw what it published instead of freezing its waves.
+        if (_pushedGlobal) ClearGlobal();
+        if (_pushedLocal) ClearLocal();
     }
 
     public void AddWave(Vector3 point)
@@ -67,9 +87,41 @@
             _wavePosTime[i] = Waves[i].PosTime;
             _waveColorMode[i] = Waves[i].ColorMode;
         }
-        Shader.SetGlobalFloat("_Distance", EffectDistance);
-        Shader.SetGlobalVectorArray("_WavePosTime", _wavePosTime);
-        Shader.SetGlobalVectorArray("_WaveColorMode", _waveColorMode);
+        if (IsGlobal)
+        {
+            if (_pushedLocal) ClearLocal();
+            Shader.SetGlobalFloat("_Distance", EffectDistance);
+            Shader.SetGlobalVectorArray("_WavePosTime", _wavePosTime);
+            Shader.SetGlobalVectorArray("_WaveColorMode", _waveColorMode);
+            _pushedGlobal = true;
+        }
+        else
+        {
+            if (_pushedGlobal) ClearGlobal();
+            if (_renderer == null) return;
+            // Per-renderer values override the globals for this mesh only.
+            _renderer.GetPropertyBlock(_block);
+            _block.SetFloat("_Distance", EffectDistance);
+            _block.SetVectorArray("_WavePosTime", _wavePosTime);
+            _block.SetVectorArray("_WaveColorMode", _waveColorMode);
+            _renderer.SetPropertyBlock(_block);
+            _pushedLocal = true;
+        }
+    }
+
+    private void ClearGlobal()
+    {
+        Shader.SetGlobalVectorArray("_WavePosTime", EmptyWaves);
+        Shader.SetGlobalVectorArray("_WaveColorMode", EmptyWaves);
+        _pushedGlobal = false;
+    }
+
+    private void ClearLocal()
+    {
+        // Dropping the whole block lets the renderer fall back to the global values again;
+        // other properties set on the same block are dropped with it.
+        if (_renderer != null) _renderer.SetPropertyBlock(null);
+        _pushedLocal = false;
     }
 
     public void RefreshData()
